The street-prop tests only ever touch the manhole, hydrant and taxi with the Player's collider. Nothing checks that anything else walking into those triggers is ignored. A passer-by or car bumping a prop should not open the manhole, start the water, open the taxi door or play a sound, and it should not close a prop the Player has opened by leaving it. I want a test that pins this down, built on the same prop scene the existing test builds by hand. It should also confirm the Player still works after an outsider has been through.

The first test builds three props inline. The manhole, BueroManager, sits under a GameObject called Tampa whose Animation plays abrir and fechar, with a "bueiro" sound. The hydrant, HidranteManager, gets a ParticleEmitter with emit off, a disabled BoxCollider and an "agua" sound. The taxi, TaxiManager, gets its own Animation, a "porta" sound and a colisaoPorta BoxCollider. The test then sends OnTriggerEnter with jogador, the CharacterController tagged Player made in the constructor. It checks that everything opens and that the sounds come out in order. It runs 0.7 s to see Saindo, and finally sends OnTriggerExit to the manhole and the taxi.

Every trigger message in that test carries jogador. The props presumably filter on the collider's tag, since a street full of cars and pedestrians would otherwise set them off constantly. No test says so. If a manager's filter were dropped or inverted, the current assertions would still pass, because the only collider they ever receive is the one that should trigger them. That is the gap: the positive path is covered and the negative path is not.

The wanted test needs a second collider that is not the Player. The constructor already makes jogador with Cenas.Novo<CharacterController>("Player", "Player"). The other tests call Cenas.Novo with just a name, for example Cenas.Novo<BueroManager>("Bueiro"), so Cenas.Novo<BoxCollider>("Pedestre") gives me an untagged collider the same way. I keep it as a readonly field next to jogador, called pedestre, and create it in the constructor. Any test can then use it the way jogador is used now. The collider field line becomes "readonly Collider jogador, pedestre;", which keeps jogador's name and type as they are.

The new test needs exactly the scene the first test builds. Copying those fourteen lines would leave two prop setups to keep in step whenever a manager gains a field. So I move the building into three small private methods on the test class, NovoBueiro, NovoHidrante and NovoTaxi, and have both tests call them. Each returns the manager component. The manhole's lid Animation is not returned separately. The test reaches it through bueiro.transform.parent.animation, which works because the test already reads a component's Animation as taxi.animation. The first test keeps its local tampa, so all its later assertions read unchanged. The GameObjects are still created in the same order, Tampa, Bueiro, Hidrante, Taxi, with the same names and sound clips, so the first test's scene is identical.

I considered a single helper that builds all three props and returns them through out parameters. That would make the first test's setup one line shorter, but it ties the props together for no reason. Separate methods read better and let a later test build only the manhole, say. The comment about the manhole's parent holding abrir and fechar moves into the manhole helper, where that parenting now happens.

In the new test, after one Engine.Step the pedestrian enters all three props through the same foreach over a Component array that the first test uses. The expectations are the inverse of the Player's. The lid is not playing abrir. The hydrant's emitter is still off and its collider still disabled, which I check as emit || enabled being false. The taxi is not playing abrirPorta, and Engine.sounds is empty. Then 0.7 s of Engine.Run, and the taxi must not be playing Saindo. That catches a manager whose enter filter works but whose timed follow-up starts anyway.

One value needs care. The helper only adds colisaoPorta and never sets its enabled flag, and the first test only ever sees it true after the Player enters and false after the Player leaves. It is possible that TaxiManager changes the flag when it wakes. So instead of asserting a fixed value after the pedestrian enters, I record colisaoPorta.enabled right after Engine.Step and assert it is unchanged. That holds whatever the manager does on waking.

The second half of the test sends jogador through the same props. The lid must play abrir, the taxi abrirPorta, and the sounds must be exactly "bueiro", "agua", "porta". That is the same order the first test expects, and it also proves the pedestrian left no stray entry. This part guards against a filter that passes the negative half only because the props are broken outright.

The last check is the exit side. With the props open, the pedestrian leaves the manhole and the taxi. The first test shows a Player exit switching the lid to fechar, the taxi to fecharPorta and turning colisaoPorta off. A pedestrian exit must do none of that. The lid is still on abrir, the taxi still on abrirPorta, and colisaoPorta still enabled. I do not run time between the Player entering and the pedestrian leaving. After 0.7 s the taxi would have moved on to Saindo, and abrirPorta would no longer be the right thing to check.

Here are two concrete runs against a correct TaxiManager. Today the only call is SendMessage("OnTriggerEnter", jogador), after which IsPlaying("abrirPorta") is true and sounds holds "porta". Under the new test, SendMessage("OnTriggerEnter", pedestre) comes first and must leave IsPlaying("abrirPorta") false and sounds empty. The jogador call that follows must give the same true and "porta" as before. For the manhole, a pedestrian exit after the Player's entry must leave IsPlaying("abrir") true, whereas a Player exit gives IsPlaying("fechar") true.

Engine.sounds must start empty in the new test. xUnit makes a fresh RuaTests instance per test, and the Teste base probably resets the engine in its constructor. The first test's exact-sequence assertion already depends on that, so Assert.Empty at the start is on the same footing. Assert.Empty accepts any enumerable, and Engine.sounds is compared against a string array today, so it is at least that.

The CameraOffset test stays as it is. Its trigger collider is a separate zone object, not the Player. The camera's starting field of view is probably already 60 by default, so an "ignored" check there could not tell a working filter from a broken one. It would add noise without pinning anything.

The header comment says the tests build scenes by hand and that jogador is the collider sent to the props. Both statements change slightly. The prop scene is now shared through helpers, and a second, untagged collider is sent to the manhole, hydrant and taxi to show that only the Player sets them off. I update that paragraph so it describes both colliders.

No existing assertion is dropped or loosened. The first test makes the same calls in the same order against the same objects. The other tests do not touch the new field or helpers.

@@ -1,7 +1,9 @@
 /*
- * Tests street props and camera helpers in small scenes built by hand. The constructor's jogador,
- * a CharacterController tagged Player, is the collider sent in trigger messages to the manhole,
- * hydrant, taxi and CameraOffset. Other tests check components that set their looks on waking,
+ * Tests street props and camera helpers in small scenes built by hand; the manhole, hydrant and
+ * taxi scenes are shared through the Novo* helpers at the end. The constructor's jogador, a
+ * CharacterController tagged Player, is the collider sent in trigger messages to the manhole,
+ * hydrant, taxi and CameraOffset. Its pedestre, an untagged BoxCollider, is sent to the same
+ * props to check that only the Player sets them off. Other tests check components that set their looks on waking,
  * plus the sound, BGM and lite-version objects.
  */
 using UnityEngine;
@@ -9,11 +11,12 @@
 
 public class RuaTests : Teste
 {
-	readonly Collider jogador;
+	readonly Collider jogador, pedestre;
 
 	public RuaTests()
 	{
 		jogador = Cenas.Novo<CharacterController>("Player", "Player");
+		pedestre = Cenas.Novo<BoxCollider>("Pedestre");
 	}
 
 	[Fact]
@@ -21,23 +24,10 @@
 	{
 		// Global_SOUND 0.5 is expected to become the manhole's audio volume.
 		DadosIngame.Global_SOUND = 0.5f;
-		var tampa = new GameObject("Tampa").AddComponent<Animation>();
-		var bueiro = Cenas.Novo<BueroManager>("Bueiro");
-		// The manhole's parent holds the Animation that plays abrir and fechar.
-		bueiro.transform.parent = tampa.transform;
-		Cenas.Som(bueiro.gameObject, "bueiro");
-
-		var hidrante = Cenas.Novo<HidranteManager>("Hidrante");
-		hidrante.emissorParticula = hidrante.gameObject.AddComponent<ParticleEmitter>();
-		hidrante.emissorParticula.emit = false;
-		hidrante.colisao = hidrante.gameObject.AddComponent<BoxCollider>();
-		hidrante.colisao.enabled = false;
-		hidrante.som = Cenas.Som(hidrante.gameObject, "agua");
-
-		var taxi = Cenas.Novo<TaxiManager>("Taxi");
-		taxi.gameObject.AddComponent<Animation>();
-		Cenas.Som(taxi.gameObject, "porta");
-		taxi.colisaoPorta = taxi.gameObject.AddComponent<BoxCollider>();
+		var bueiro = NovoBueiro();
+		Animation tampa = bueiro.transform.parent.animation;
+		var hidrante = NovoHidrante();
+		var taxi = NovoTaxi();
 		Engine.Step();
 
 		foreach (Component c in new Component[] { bueiro, hidrante, taxi }) c.SendMessage("OnTriggerEnter", jogador);
@@ -57,6 +47,39 @@
 		Assert.True(tampa.IsPlaying("fechar"));
 		Assert.True(taxi.animation.IsPlaying("fecharPorta"));
 		Assert.False(taxi.colisaoPorta.enabled);
+	}
+
+	[Fact]
+	public void Props_ignore_a_collider_that_is_not_the_Player()
+	{
+		var bueiro = NovoBueiro();
+		Animation tampa = bueiro.transform.parent.animation;
+		var hidrante = NovoHidrante();
+		var taxi = NovoTaxi();
+		Engine.Step();
+		bool portaAntes = taxi.colisaoPorta.enabled;
+		Component[] props = { bueiro, hidrante, taxi };
+
+		// A passer-by walking into the props opens nothing, waters nothing and plays no sound.
+		foreach (Component c in props) c.SendMessage("OnTriggerEnter", pedestre);
+		Assert.False(tampa.IsPlaying("abrir"));
+		Assert.False(hidrante.emissorParticula.emit || hidrante.colisao.enabled);
+		Assert.False(taxi.animation.IsPlaying("abrirPorta"));
+		Assert.Equal(portaAntes, taxi.colisaoPorta.enabled);
+		Assert.Empty(Engine.sounds);
+		Engine.Run(0.7f);
+		Assert.False(taxi.animation.IsPlaying("Saindo"));
+
+		// The Player still opens everything afterwards, and a passer-by leaving closes nothing.
+		foreach (Component c in props) c.SendMessage("OnTriggerEnter", jogador);
+		Assert.True(tampa.IsPlaying("abrir"));
+		Assert.True(taxi.animation.IsPlaying("abrirPorta"));
+		Assert.Equal(new[] { "bueiro", "agua", "porta" }, Engine.sounds);
+		bueiro.SendMessage("OnTriggerExit", pedestre);
+		taxi.SendMessage("OnTriggerExit", pedestre);
+		Assert.True(tampa.IsPlaying("abrir"));
+		Assert.True(taxi.animation.IsPlaying("abrirPorta"));
+		Assert.True(taxi.colisaoPorta.enabled);
 	}
 
 	[Fact]
@@ -140,4 +163,35 @@
 		Assert.Equal("[BGM-forever]", GameObject.FindGameObjectWithTag("BGM").name);
 		Assert.True(lite);
 	}
+
+	// The manhole's parent holds the Animation that plays abrir and fechar.
+	BueroManager NovoBueiro()
+	{
+		var tampa = new GameObject("Tampa").AddComponent<Animation>();
+		var bueiro = Cenas.Novo<BueroManager>("Bueiro");
+		bueiro.transform.parent = tampa.transform;
+		Cenas.Som(bueiro.gameObject, "bueiro");
+		return bueiro;
+	}
+
+	// A dry hydrant: emitter off, splash collider off, water sound attached.
+	HidranteManager NovoHidrante()
+	{
+		var hidrante = Cenas.Novo<HidranteManager>("Hidrante");
+		hidrante.emissorParticula = hidrante.gameObject.AddComponent<ParticleEmitter>();
+		hidrante.emissorParticula.emit = false;
+		hidrante.colisao = hidrante.gameObject.AddComponent<BoxCollider>();
+		hidrante.colisao.enabled = false;
+		hidrante.som = Cenas.Som(hidrante.gameObject, "agua");
+		return hidrante;
+	}
+
+	TaxiManager NovoTaxi()
+	{
+		var taxi = Cenas.Novo<TaxiManager>("Taxi");
+		taxi.gameObject.AddComponent<Animation>();
+		Cenas.Som(taxi.gameObject, "porta");
+		taxi.colisaoPorta = taxi.gameObject.AddComponent<BoxCollider>();
+		return taxi;
+	}
 }
